The exception search can only narrow DateRaised and DateResolved with fixed calendar dates, so anyone who wants "the last 7 days" must work out and retype a start date every time. Let the form accept a number of days for each of the two columns, as DateRaisedWithinDays and DateResolvedWithinDays, whole numbers from 0 to 3650. The days count back from that column's end date, or from today if the end date is blank. A start date that is filled in takes precedence. Searches that leave both new values blank must produce exactly the command text they produce now.

Search composes an Exec string from the form. For the two date columns it looks at four values: DateRaised_1, DateRaised_2, DateResolved_1 and DateResolved_2. Each one that is not null becomes a parameter, the start values as @DateRaisedS and @DateResolvedS and the end values as @DateRaisedE and @DateResolvedE. Every one of them is an absolute date, so nothing on the form can express a period relative to the day of the search.

That is awkward for this kind of record. Somebody following up processing exceptions usually cares about recent ones, and a fixed start date goes stale the next morning. The user has to do the subtraction by hand and redo it each day, and a saved or bookmarked set of form values slowly drifts into a longer and longer period. The need is a relative start, not another kind of comparison.

The stored procedure already understands a start date, and that shapes the solution. A relative period can be turned into an ordinary start date before the text is built and sent through the same @DateRaisedS or @DateResolvedS parameter. A new parameter for the number of days would need a matching change in the database, and the Exec call would fail wherever that change had not been made. Reusing the existing parameters keeps the whole feature on this side.

I add two nullable integers, DateRaisedWithinDays and DateResolvedWithinDays, one per date column. I prefer them to a single shared number because the two columns are filtered independently today, and a shared one would need a second control to say which column it applies to. They are nullable for the same reason the other filters are: null means that the user did not ask.

The next question is what the days count back from. Today is the obvious answer when no end date is given. When there is an end date, counting from today could put the start after the end and return nothing, which is never what the user means. Counting from the end date gives a useful reading, "the 30 days up to the end of January", and since the number is not negative the computed start can never fall after the end.

If both a start date and a number of days are filled in, one has to win. I let the explicit start date win, because it is the more precise statement and because it leaves the existing start parameter exactly as it is. Rejecting the combination with a validation message is possible, but it would make the user clear one box before trying the other, which is a poor trade for a search form.

One alternative is to write the computed date into DateRaised_1 at the top of Search. I reject it because Search would then change the object it reads from. A redisplayed form would probably show a start date the user never typed, and a second call on the same object would treat that date as an explicit choice and ignore the number of days from then on. So the computed date stays local to the composing step.

The work goes into a small private helper that takes the parameter name, the start, the end and the number of days. It returns an empty string when the start is set or the number is null, and otherwise the comma, the parameter name and the formatted date. Formatting goes through ToDateString and valNull, just as the existing date parameters do, so a computed date and a typed one reach the command in the same form. I hold the result in a nullable DateTime so that ToDateString receives the same type it receives now.

The two calls sit straight after the session parameters and before @EntryIDS. The position has no bearing on the procedure, since every argument in the string is passed by name. What does matter is that no parameter appears twice, because SQL Server rejects that. The existing conditional emits @DateRaisedS only when DateRaised_1 is not null, and the helper emits it only when DateRaised_1 is null, so the two can never both fire. The same holds for the resolved column.

Take a search on 15 March 2024 with DateRaisedWithinDays at 7 and everything else blank. Under the present lines there is no way to pass the 7, and the text carries only @UserEntryID and @SessionID. Under the new lines the helper takes 15 March, goes back 7 days and adds @DateRaisedS with 8 March 2024. No @DateRaisedE is added, so the range stays open at the top, just as it does when a user types only a start date.

Now take DateResolved_2 at 31 January 2024 with DateResolvedWithinDays at 30. Today the text gets @DateResolvedE alone, so everything resolved up to that day qualifies. With the helper it also gets @DateResolvedS with 1 January 2024, and the end parameter is untouched. If DateResolved_1 is additionally set to 20 January, the helper returns nothing and the existing conditional sends 20 January.

At the edges, 0 is a meaningful value: it makes the start equal to the end date, or to today. Negative numbers would push the start past the end, and very large ones would run off the bottom of the DateTime range in AddDays, so a Range attribute holds both properties to 0 through 3650, about ten years. As with the other attributes on this form, that is a check for the caller's validation step. Search itself does not repeat it, so a caller that ignores a failed validation can still get an odd date or an exception. I strip the time from the end date before subtracting so that the window works in whole days.

The comments need to keep up. The header describes one named parameter per non-null filter, which does not fit a number of days that only supplies a missing start date, so it gets a sentence on that. The new fields have no numeric suffix, yet they hold neither a start nor an end value, and I say so beside them. In Search, the remark about S and E parameters gains a line explaining why the start parameter cannot be repeated. The view still has to offer inputs for the two properties before users can reach them, and that is a separate change.

Tests should pin down a few things. With both numbers null, the text must be identical to the present one for a blank form and for one with all four dates filled. With only a number, the start must be that many days before today, and a test should allow for the clock passing midnight. With a number and an end date, the start must count from the end date, including the 0 case. With an explicit start as well, each start parameter must occur exactly once and carry the typed date. Finally, validation should accept 0 and 3650 and refuse -1 and 3651.

@@ -4,7 +4,9 @@
  * _1) and an end property (suffix _2). Validation attributes check these properties on the form,
  * and Search reads them when composing the command. Search begins with the stored procedure name
  * and the user entry and session IDs taken from session state, then appends a named parameter for
- * each filter that is not null. Search only returns the text; nothing here runs it.
+ * each filter that is not null. The two date columns also have a WithinDays property, a number of
+ * days that has no parameter of its own: when the start date is blank, Search works one out from it
+ * and sends that as the start parameter. Search only returns the text; nothing here runs it.
  */
 namespace ErpWeb.Services.Models
 {
@@ -39,6 +41,13 @@
         private string _resolutionNotes_1;
 
         /// <summary>
+        /// Day counts for the two date columns. They hold neither a start nor an end value, so the
+        /// suffix rule of the fields above does not apply to them.
+        /// </summary>
+        private int? _dateRaisedWithinDays;
+        private int? _dateResolvedWithinDays;
+
+        /// <summary>
         /// Default stored procedure named at the head of the text Search builds; setting SysDataSP
         /// before calling Search replaces it.
         /// </summary>
@@ -117,6 +126,25 @@
             }
         }
 
+        /// <summary>
+        /// Number of days to go back from DateRaised_2, or from today when that is blank, to find
+        /// the start date. Ignored when DateRaised_1 is set.
+        /// </summary>
+        [Display(Name = "DateRaisedWithinDays")]
+        [Range(0, 3650, ErrorMessage = "Please enter a number of days from 0 to 3650")]
+        public int? DateRaisedWithinDays
+        {
+            get
+            {
+                return this._dateRaisedWithinDays;
+            }
+
+            set
+            {
+                _dateRaisedWithinDays = value;
+            }
+        }
+
         [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
         [Display(Name = "DateResolved")]
         [DataType(System.ComponentModel.DataAnnotations.DataType.Date)]
@@ -132,6 +160,25 @@
             set
             {
                 _dateResolved = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of days to go back from DateResolved_2, or from today when that is blank, to find
+        /// the start date. Ignored when DateResolved_1 is set.
+        /// </summary>
+        [Display(Name = "DateResolvedWithinDays")]
+        [Range(0, 3650, ErrorMessage = "Please enter a number of days from 0 to 3650")]
+        public int? DateResolvedWithinDays
+        {
+            get
+            {
+                return this._dateResolvedWithinDays;
+            }
+
+            set
+            {
+                _dateResolvedWithinDays = value;
             }
         }
 
@@ -320,9 +367,30 @@
             // Each conditional adds nothing when its property is null, so a blank form yields only
             // the two session parameters. An empty note string is not null and is still appended.
             // Start properties map to parameters ending in S, and end properties map to parameters
-            // ending in E.
+            // ending in E. A WithinDays property fills the S parameter of its column only when the
+            // start property is null, so that parameter never appears twice.
             return "Exec " + SysDataSP + " @UserEntryID = " + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID) + ", @SessionID = " + ErpWeb.Services.MyCode.Utils.SingleQuotesExceptNull(ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID)) + "" +
+                WindowStartParameter("@DateRaisedS", DateRaised_1, DateRaised_2, DateRaisedWithinDays) +
+                WindowStartParameter("@DateResolvedS", DateResolved_1, DateResolved_2, DateResolvedWithinDays) +
                 (EntryID_1 != null ? ", @EntryIDS=" + ErpWeb.Services.MyCode.Utils.valNull(EntryID_1.ToString()) : "") + (EntryID_2 == null ? "" : ", @EntryIDE=" + ErpWeb.Services.MyCode.Utils.valNull(EntryID_2.ToString())) + (StaffLoanRequestFK_1 == null ? "" : ", @StaffLoanRequestFKS=" + ErpWeb.Services.MyCode.Utils.valNull(StaffLoanRequestFK_1.ToString())) + (StaffLoanRequestFK_2 == null ? "" : ", @StaffLoanRequestFKE=" + ErpWeb.Services.MyCode.Utils.valNull(StaffLoanRequestFK_2.ToString())) + (ExceptionTypeFK_1 == null ? "" : ", @ExceptionTypeFKS=" + ErpWeb.Services.MyCode.Utils.valNull(ExceptionTypeFK_1.ToString())) + (ExceptionTypeFK_2 == null ? "" : ", @ExceptionTypeFKE=" + ErpWeb.Services.MyCode.Utils.valNull(ExceptionTypeFK_2.ToString())) + (DateRaised_1 == null ? "" : ", @DateRaisedS=" + ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(DateRaised_1))) + (DateRaised_2 == null ? "" : ", @DateRaisedE=" + ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(DateRaised_2))) + (DateResolved_1 == null ? "" : ", @DateResolvedS=" + ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(DateResolved_1))) + (DateResolved_2 == null ? "" : ", @DateResolvedE=" + ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(DateResolved_2))) + (ExceptionNotes_1 == null ? "" : ", @ExceptionNotes=" + ErpWeb.Services.MyCode.Utils.valNull(ExceptionNotes_1, false)) + (ResolutionNotes_1 == null ? "" : ", @ResolutionNotes=" + ErpWeb.Services.MyCode.Utils.valNull(ResolutionNotes_1, false));
+        }
+
+        /// <summary>
+        /// Builds the start date parameter of a column that is filtered by a number of days. Returns
+        /// an empty string when an explicit start date is set, because Search appends that one
+        /// itself, or when no number of days is given.
+        /// </summary>
+        private static string WindowStartParameter(string parameterName, System.DateTime? start, System.DateTime? end, int? withinDays)
+        {
+            if (start != null || withinDays == null)
+            {
+                return "";
+            }
+
+            // Counting back from the end date keeps the computed start from falling after it.
+            System.DateTime? windowStart = (end ?? System.DateTime.Today).Date.AddDays(-withinDays.Value);
+
+            return ", " + parameterName + "=" + ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(windowStart));
         }
     }
 }
